Every periodic update of the monitor reads the three configuration blocks again along with the live input values, although configuration seldom changes. On a slow link that takes up most of each update and limits how fast live values can follow. Let the program choose, per monitor, that configuration is refreshed only on every Nth periodic update, while inputs are still read each time. By default everything is read every time, as now. A value below one is rejected. A changed value or a newly set device refreshes configuration at the next update. The choice is not stored with saved data.

PeriodicRead makes five ReadDevice calls each time it runs: 400010 with a count of 50, 400405 with 30 and 400580 with 4, all through AnalogConfigRead, then 300021 with 1 and 300101 with 50 through AnalogInputRead. That is 135 registers per update, and 84 of them are configuration. The inputs are what a person watches on a monitor; the configuration probably changes only when somebody alters a setting.

The only control over this load today is the interval, which defaults to 500 and which the panel hands to its period timer. Raising it lightens the link but slows the inputs by the same amount. Lowering it makes the inputs livelier but drags the 84 configuration registers along at the same pace. What is missing is a way to set the two rates apart.

I want an integer property, ConfigReadCycle, that says how many periodic reads make up one cycle, with the configuration blocks read once per cycle. A plain on/off switch for configuration would be simpler, but then a setting changed at the device itself would never reach the screen until monitoring is restarted. A second timer in the panel would also work, but it would queue a second kind of callback and make the two compete for the link. Counting inside PeriodicRead keeps one callback per tick, and the panel can go on passing Monitor.PeriodicRead to AddComm as it does now.

For the state I prefer a countdown of reads that may still leave configuration out, rather than a count of reads since the last refresh. With a countdown, zero simply means that configuration is due. A fresh object starts at zero, so a first PeriodicRead without a preceding Read still fetches everything it fetches today. With a count upwards, zero would mean that configuration has just been read, which is wrong for an object that has read nothing yet.

Take a cycle of 1, the default. Read leaves the countdown at 0, the next PeriodicRead finds configuration due, makes all five calls in the present order, and sets the countdown to 0 again. Every update is therefore 135 registers, before and after. Now take a cycle of 4. Read sets the countdown to 3, and the next three periodic reads make only the 300021 and 300101 calls while it falls to 2, 1 and 0. The fourth makes all five calls and sets it back to 3. Over those four updates the present code makes 20 calls for 540 registers; the new code makes 11 calls for 288.

Applying a set that lacks some blocks should be safe for the collection. PeriodicRead already leaves out 300001 and 409551 and passes what it has to Collection.ReadDevice, so partial sets are normal there. I expect the values of blocks left out to stay as last read, but that belongs to the collection and is worth checking once with a cycle above 1.

The countdown must move only after the values have been applied. If a configuration call throws, the method goes to its catch before the countdown is touched, so configuration is still due at the next attempt. Had I moved it before the calls, a failed refresh would count as done and stale settings could remain for a whole cycle. Read follows the same rule: it sets the countdown once its own values, which include the same three blocks, are in the collection, and just before it starts the period.

Two events have to cut a running cycle short. SetDevice can bind another device, whose configuration has nothing to do with the countdown left from the previous one, so it makes configuration due. Setting the property does the same; otherwise going from 100 down to 2 could leave up to 99 reads to wait out. The setter probably runs on the interface thread while a periodic read runs elsewhere, so a skipping read may decrement a countdown that was just set to zero. Testing for zero or less instead of exactly zero makes the resulting -1 count as due too.

A cycle of 0 or a negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly turning it into 1. I also mark the property with XmlIgnore. This class takes part in XML serialization, and a new element would alter what is written to saved files; keeping the choice out of them is the careful first step. The summary on PeriodicRead lists which blocks it reads compared with Read, so it has to say that three of them now depend on the cycle.

Tests should use a fake ICommunication that records which start addresses are asked for. They should pin that the default asks for all five blocks on every periodic read, that a cycle of 4 after Read asks for configuration on the fourth and eighth only, and that the inputs are asked for every time. Beyond that: a failed configuration read is tried again at the next call, SetDevice and the setter both make configuration due, and 0 is rejected with the old value kept.

@@ -101,6 +101,34 @@
 		} = 500;
 
 		/// <summary>
+		/// Number of periodic reads that make up one cycle. The configuration blocks are read once
+		/// per cycle, the input blocks in every periodic read. Default 1 reads everything each time.
+		/// Setting a value makes the configuration blocks due at the next periodic read. The value
+		/// is not saved.
+		/// </summary>
+		[XmlIgnore]
+		public int ConfigReadCycle
+		{
+			get { return this.configReadCycle; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				this.configReadCycle = value;
+				this.configSkipsLeft = 0;
+			}
+		} // public int ConfigReadCycle
+
+		private int configReadCycle = 1;
+
+		// Periodic reads that may still leave out the configuration blocks. Zero or less means
+		// that the next one has to read them.
+		private int configSkipsLeft = 0;
+
+		/// <summary>
 		/// Parameter Collection
 		/// </summary>
         [XmlIgnore]
@@ -164,6 +192,9 @@
             if (info == null) { return; }
 
             Device = info;
+
+            // The countdown belongs to the previous device, so the new one starts with a full read.
+            this.configSkipsLeft = 0;
 
             Panel.Initialize(info.Collection);
 		}
@@ -209,6 +240,9 @@
                 this.Panel?.BeginUpdate();
 
                 this.Device.Collection.ReadDevice(cmd.Parameters);
+                // The configuration blocks have just been read, so a new cycle starts here.
+                this.configSkipsLeft = this.configReadCycle - 1;
+
                 (this.Panel as MonitorPanel)?.StartPeriod(this.Interval);
             }
             catch (Exception exp)
@@ -227,7 +261,9 @@
 
         /// <summary>
         /// Reads a different block set from Read: the single register 300021 is added, while 300001
-        /// and 409551 are skipped. There is no address validation and no call to StartPeriod.
+        /// and 409551 are skipped. The configuration blocks 400010, 400405 and 400580 are read only
+        /// when they are due, once per ConfigReadCycle periodic reads. There is no address
+        /// validation and no call to StartPeriod.
         /// </summary>
         public void PeriodicRead(ICommunication comm)
         {
@@ -236,15 +272,32 @@
 
                 ParameterManager cmd = new ParameterManager();
                 
-                cmd.ReadDevice(comm, 400010, DeviceFunction.AnalogConfigRead, this.Device.Address, 50, this.Device.Collection);
-                cmd.ReadDevice(comm, 400405, DeviceFunction.AnalogConfigRead, this.Device.Address, 30, this.Device.Collection);
-                cmd.ReadDevice(comm, 400580, DeviceFunction.AnalogConfigRead, this.Device.Address, 4, this.Device.Collection);
+                bool configDue = this.configSkipsLeft <= 0;
+
+                if (configDue)
+                {
+                    cmd.ReadDevice(comm, 400010, DeviceFunction.AnalogConfigRead, this.Device.Address, 50, this.Device.Collection);
+                    cmd.ReadDevice(comm, 400405, DeviceFunction.AnalogConfigRead, this.Device.Address, 30, this.Device.Collection);
+                    cmd.ReadDevice(comm, 400580, DeviceFunction.AnalogConfigRead, this.Device.Address, 4, this.Device.Collection);
+                }
+
                 cmd.ReadDevice(comm, 300021, DeviceFunction.AnalogInputRead, this.Device.Address, 1, this.Device.Collection);
                 cmd.ReadDevice(comm, 300101, DeviceFunction.AnalogInputRead, this.Device.Address, 50, this.Device.Collection);
 
                 this.Panel?.BeginUpdate();
 
                 this.Device.Collection.ReadDevice(cmd.Parameters);
+
+                // Counted only after the values have been applied, so a failed read leaves the
+                // configuration blocks due.
+                if (configDue)
+                {
+                    this.configSkipsLeft = this.configReadCycle - 1;
+                }
+                else
+                {
+                    this.configSkipsLeft--;
+                }
             }
             catch (Exception exp)
             {
